SelectCargoExtraPerTabulador fills in its CargoExtra objects twice, once for the freight and once for each surcharge, and both copies repeat the same equipment, BL and currency fields and the same conversion of the amount. The surcharge loop also mixes the search for a service rate, the calculation by Tipo and the filling of the result. A correction made in one copy can easily miss the other, and the BL pages would then show wrong totals. Each of these rules should be stated once and be readable by itself. The charges returned and the equipment totals must stay exactly as they are.

SelectCargoExtraPerTabulador returns one charge for the freight and one for each extra of the quotation. Both kinds are CargoExtra objects, and each kind has its own block of assignments. The two blocks agree on IdCargoExtraDocumento, IdPackingList, EquipmentNumber, IdDocumentoTransporte, IdMoneda, the call to GetServiceType, and the multiplication by rate that fills EstimatedTotal and Total. That agreement is kept by hand. If somebody changes how the converted amount is worked out in the freight block and overlooks the loop, the same equipment gets two conventions in one list.

The risk matters because the list is summed afterwards. UpdatePackingListTotals adds the Total of the "Q" charges to the Total of the "F" charge, and it assumes that both are in the same currency. Pag_UpdateBL and Pag_BLHouseMenu both call the two methods, so a mismatch would reach the user as a wrong equipment total, with no exception to point at it.

The loop has a second problem, which is that three jobs run together in it. It looks for a ServiceRate for the equipment type and then for equipment 0, it turns the cost into an amount according to extras.Tipo, and it copies the result into a CargoExtra. To pass data between these jobs it writes to the object it is reading: extras.Costo is overwritten with the rate, and extras.Total is used as a scratch variable. A reader who meets extras.Costo in the last block has to go back up to learn whether it is still the quotation's own cost.

I therefore want three private methods. CreateQuotationCharge fills everything that the two kinds of charge share. SelectQuotationSurchargeCost decides which unit cost applies. CalculateQuotationSurcharge turns that unit cost into an amount. The loop then reads as cost, amount, charge, with unitCost and amount as local variables, and the CargoExtraTabulador is only read.

CreateQuotationCharge takes the equipment, the quotation, the TipoPago, the Tipo, the two amounts and the rate. Monto and MontoOriginal have to be separate parameters because they differ for a surcharge: Monto is the unit cost, while MontoOriginal is the worked amount before conversion. For the freight both are the same value, so the caller passes freight twice. That looks slightly odd, but it states the rule openly, and it is simpler than a special case inside the method.

I leave IdServicio, IdAnexo and IdPais to the callers. The freight takes its service and annex from the cost row and sets no country, whereas a surcharge takes all three from the extra. If the shared method accepted a country, the freight call would have to invent a value for it, and a freight charge that leaves IdPais alone today would begin to carry that value. Keeping these assignments next to their source avoids the question.

A tempting alternative is to handle the freight as one more pass of the loop, with an artificial extra in front of the real ones. I reject it because the freight never goes through the service rate lookup, and because percentage surcharges need the finished freight before they can be calculated. Another option is to build the freight charge and copy it for each surcharge. That would carry the freight's service and annex into any surcharge where somebody forgets to overwrite them.

The TipoPago values also deserve names. "F" and "Q" are written in one method and compared in another, and only a comment connects them. Two private constants make the connection explicit, and UpdatePackingListTotals uses them in its comparisons. I keep the literal "Q" for the Tipo of the freight charge. Tipo is a different field from TipoPago, and using the surcharge constant there would suggest a relation that the code does not express.

One example goes through the percentage path. Take a freight of 2500, an extra with Tipo "P", a service rate with Cost 10, and an exchange rate of 2. The present lines set extras.Costo to 10 and extras.Total to 2500 * 10 / 100 = 250, and then fill Monto 10, MontoOriginal 250 and Total 500. With the new lines unitCost is 10, amount is 250, and the charge again has Monto 10, MontoOriginal 250 and Total 500. The freight charge has Monto 2500 and Total 5000 both ways, so the equipment total is 5500 in both cases.

A second example goes through the distance path without any service rate. With an extra of Tipo "C", its own cost 0.2 and a route distance of 500, both lookups come back empty and the quotation's cost stays. The present lines give 500 * 0.2 = 100 as the amount, and 200 as Total at the same exchange rate of 2. The new lines return extras.Costo from the lookup method, and then reach the same 100 and 200.

The route needs some care. Today lr.Distancia is read inside the loop only for Tipo "C". If I passed the distance to CalculateQuotationSurcharge as a number, every surcharge would dereference lr, and a quotation whose route cannot be loaded could fail even when all its surcharges are flat or percentages. I pass the RutaLogistica itself, so the distance is still read only in the "C" case.

The ServiceRateFinder changes its lifetime. At present one instance serves all extras, and the comment warns that IdEquipment must be set again because the fallback leaves it at 0. If the finder is created inside SelectQuotationSurchargeCost, that leftover can no longer exist and the warning has no purpose. The four fields that the loop sets are still set, and the order of the searches is the same: first the equipment type, then equipment 0, and only when the first search finds nothing. The extra allocations are trivial next to the lookups, which are probably database queries.

Nothing changes for callers. The public signatures are the same, the charges come back in the same order with the freight first, and the helpers are private. The class is partial, so the new member names must not clash with names in its other parts. I put Quotation into all of them, which makes a clash unlikely, and the compiler would report one at once.

A test should pin down the returned values rather than the structure. It should check a freight charge together with one surcharge each of Tipo "P", "C" and some other type, comparing Monto, MontoOriginal, EstimatedTotal, Total and TipoPago. It should also cover the three sources of the unit cost: a rate for the equipment type, a rate for equipment 0 only, and no rate at all. Two extras in a row, where the first one needs the fallback, would confirm that the second again starts from the equipment type. Finally, passing the list to UpdatePackingListTotals should give the freight plus the surcharges in both totals.

@@ -11,6 +11,11 @@
 {
     public partial class DocumentoTransporteBLL
     {
+        // TipoPago of the quotation charges: SelectCargoExtraPerTabulador writes these values and UpdatePackingListTotals
+        // reads them back to tell the equipment's freight from its surcharges.
+        private const string QuotationFreightTipoPago = "F";
+        private const string QuotationSurchargeTipoPago = "Q";
+
         /// <summary>The freight and surcharges of quotation idTabulador for the equipment (packing list) idPackingList.</summary>
         public IList<CargoExtra> SelectCargoExtraPerTabulador(int idTabulador, int idPackingList)
         {
@@ -79,78 +84,84 @@
             // Monto keeps the quotation amount and Total the converted one.
             decimal rate = ExchangeRate(tabulador.IdMoneda, documentoTransporte.IdMoneda, documentoTransporte.FechaSalida);
 
+            CargoExtra co = CreateQuotationCharge(packingList, tabulador, QuotationFreightTipoPago, "Q", freight, freight, rate);
+            co.IdServicio = lstCostoTabulador[0].IdServicio;
+            co.IdAnexo = lstCostoTabulador[0].IdAnexo;
+            charges.Add(co);
+
+            CargoExtraFinder cargoExtraFinder = new CargoExtraFinder();
+            cargoExtraFinder.IdTabulador = tabulador.IdTabulador;
+
+            foreach (CargoExtraTabulador extras in SelectCargoExtraTabulador(cargoExtraFinder))
+            {
+                decimal unitCost = SelectQuotationSurchargeCost(extras, packingList, documentoTransporte);
+                decimal amount = CalculateQuotationSurcharge(extras.Tipo, unitCost, freight, lr);
+
+                co = CreateQuotationCharge(packingList, tabulador, QuotationSurchargeTipoPago, extras.Tipo, unitCost, amount, rate);
+                co.IdServicio = extras.IdServicio;
+                co.IdAnexo = extras.IdAnexo;
+                co.IdPais = extras.IdPais;
+                charges.Add(co);
+            }
+
+            return charges;
+        }
+
+        /// <summary>The unit cost of a quotation surcharge for the equipment: the service rate of its equipment type, else
+        /// the service rate of equipment 0, else the quotation's own cost.</summary>
+        private decimal SelectQuotationSurchargeCost(CargoExtraTabulador extras, PackingList packingList, DocumentoTransporte documentoTransporte)
+        {
+            ServiceRateFinder serviceRateFinder = new ServiceRateFinder();
+            serviceRateFinder.IdService = extras.IdServicio;
+            serviceRateFinder.IdCountry = extras.IdPais;
+            serviceRateFinder.IdEquipment = packingList.IdEquipmentType;
+            serviceRateFinder.CurrentDate = documentoTransporte.FechaSalida;
+            IList<ServiceRate> lstServiceRate = SelectServiceRate(serviceRateFinder);
+            if (lstServiceRate.Count == 0)
+            {
+                serviceRateFinder.IdEquipment = 0;
+                lstServiceRate = SelectServiceRate(serviceRateFinder);
+            }
+            if (lstServiceRate.Count > 0)
+                return lstServiceRate[0].Cost;
+
+            return extras.Costo;
+        }
+
+        /// <summary>The amount of a surcharge of type tipo, in the quotation's currency.</summary>
+        private static decimal CalculateQuotationSurcharge(string tipo, decimal unitCost, decimal freight, RutaLogistica lr)
+        {
+            switch (tipo)
+            {
+                // Example: freight 2500 and a "P" cost of 10 give 250. "C" costs multiply the
+                // route distance, and any other type is a flat amount. The route is read for "C" only.
+                case "P": return freight * unitCost / 100;
+                case "C": return lr.Distancia * unitCost;
+                default: return unitCost;
+            }
+        }
+
+        /// <summary>A charge, not stored yet, with the fields that freight and surcharges share. The caller sets the
+        /// service, the annex and the country.</summary>
+        private CargoExtra CreateQuotationCharge(PackingList packingList, Tabulador tabulador, string tipoPago, string tipo,
+            decimal unitCost, decimal amount, decimal rate)
+        {
             CargoExtra co = new CargoExtra();
             co.IdCargoExtraDocumento = -1;
             co.IdPackingList = packingList.IdPackingList;
             co.EquipmentNumber = packingList.EquipmentNumber;
             co.IdDocumentoTransporte = packingList.IdBL;
             co.IdMoneda = tabulador.IdMoneda;
-            co.IdServicio = lstCostoTabulador[0].IdServicio;
-            co.IdAnexo = lstCostoTabulador[0].IdAnexo;
-            // UpdatePackingListTotals reads TipoPago "F" as the equipment's freight.
-            co.TipoPago = "F";
-            co.Tipo = "Q";
+            co.TipoPago = tipoPago;
+            co.Tipo = tipo;
             co.ServiceType = GetServiceType(co.Tipo);
-            co.Monto = freight;
-            co.MontoOriginal = freight;
-            co.EstimatedTotal = freight * rate;
-            co.Total = freight * rate;
-            charges.Add(co);
-
-            CargoExtraFinder cargoExtraFinder = new CargoExtraFinder();
-            cargoExtraFinder.IdTabulador = tabulador.IdTabulador;
-            ServiceRateFinder serviceRateFinder = new ServiceRateFinder();
-
-            foreach (CargoExtraTabulador extras in SelectCargoExtraTabulador(cargoExtraFinder))
-            {
-                // The finder is reused for every extra, so each field is set again. IdEquipment
-                // needs this most, because the fallback below leaves it at 0.
-                serviceRateFinder.IdService = extras.IdServicio;
-                serviceRateFinder.IdCountry = extras.IdPais;
-                serviceRateFinder.IdEquipment = packingList.IdEquipmentType;
-                serviceRateFinder.CurrentDate = documentoTransporte.FechaSalida;
-                IList<ServiceRate> lstServiceRate = SelectServiceRate(serviceRateFinder);
-                // A rate for this equipment type is tried first, then one for equipment 0. If
-                // neither exists, the quotation's own cost stays.
-                if (lstServiceRate.Count == 0)
-                {
-                    serviceRateFinder.IdEquipment = 0;
-                    lstServiceRate = SelectServiceRate(serviceRateFinder);
-                }
-                if (lstServiceRate.Count > 0)
-                    extras.Costo = lstServiceRate[0].Cost;
-
-                switch (extras.Tipo)
-                {
-                    // Example: freight 2500 and a "P" cost of 10 give 250. "C" costs multiply the
-                    // route distance, and any other type is a flat amount.
-                    case "P": extras.Total = freight * extras.Costo / 100; break;
-                    case "C": extras.Total = lr.Distancia * extras.Costo; break;
-                    default: extras.Total = extras.Costo; break;
-                }
-
-                co = new CargoExtra();
-                co.IdCargoExtraDocumento = -1;
-                co.IdPackingList = packingList.IdPackingList;
-                co.EquipmentNumber = packingList.EquipmentNumber;
-                co.IdDocumentoTransporte = packingList.IdBL;
-                co.IdMoneda = tabulador.IdMoneda;
-                co.IdServicio = extras.IdServicio;
-                co.IdAnexo = extras.IdAnexo;
-                co.IdPais = extras.IdPais;
-                co.TipoPago = "Q";
-                co.Tipo = extras.Tipo;
-                co.ServiceType = GetServiceType(co.Tipo);
-                // Monto keeps the unit cost (percentage, per distance or flat). MontoOriginal
-                // holds the worked amount before the exchange rate.
-                co.Monto = extras.Costo;
-                co.MontoOriginal = extras.Total;
-                co.EstimatedTotal = extras.Total * rate;
-                co.Total = extras.Total * rate;
-                charges.Add(co);
-            }
-
-            return charges;
+            // Monto keeps the unit cost (for a surcharge a percentage, per distance or flat; for
+            // freight the freight itself). MontoOriginal holds the amount before the exchange rate.
+            co.Monto = unitCost;
+            co.MontoOriginal = amount;
+            co.EstimatedTotal = amount * rate;
+            co.Total = amount * rate;
+            return co;
         }
 
         /// <summary>Sets the freight and totals of the equipment from the quotation charges ("F" freight, "Q" surcharges)
@@ -168,9 +179,9 @@
                     continue;
                 // Surcharges are summed. For freight the last "F" charge wins, and with no "F"
                 // charge freight is 0.
-                if (c.TipoPago == "Q")
+                if (c.TipoPago == QuotationSurchargeTipoPago)
                     amountCargoExtra += c.Total;
-                else if (c.TipoPago == "F")
+                else if (c.TipoPago == QuotationFreightTipoPago)
                     freight = c.Total;
             }
 
